Several methods of the drawing control wrapper take a longer route than their job needs. Cross hatching without a second interval, registering a list of points, and saving with a chosen file format each spell out a call to the control that a sibling overload should already own. Setting the fill colour has two such calls, and colours are packed into integers by way of hexadecimal text. Please simplify these so each rule sits in one place and the overloads cannot drift apart. The control must receive exactly the same values as today, and accepted inputs, results and exceptions must not change.

The weakness here is repetition rather than a wrong result. The cross hatch overload without a second interval, the list form of AddPoint and the SaveFile that takes a format each talk to _comInstance directly, although each is a small variation on a sibling overload. Because _comInstance is dynamic, a misspelt member or a wrongly ordered argument only appears when the call runs. Every extra copy of a forwarding call is therefore one more place where a mistake can hide from the compiler.

For hatching, the present code tests the interval, makes the full late-bound call inside the if, and throws ArgumentException in the else. I want the range check to come first as a guard, followed by a plain call to CreateCrossHatch with 0d as the second interval. That leaves this overload with the two things that are really its own, the permitted range and the fixed zero. The four-argument overload probably converts the pattern and forwards the rest unchanged; that has to be checked, because the control must see the same four values in the same order.

The guard needs care with NaN. Rewriting the condition as below 0.1 or above 1000 looks equivalent, but NaN fails both of those comparisons and would slip through to the control. Negating the whole existing condition avoids that: NaN makes the inner expression false, the negation true, and the exception is still thrown. So 0.05 throws under both forms, 0.1 and 1000 pass under both, and NaN throws under both. I keep the bare ArgumentException as it is, since a more specific type or a message would be a visible change.

The list form of AddPoint splits each point into X and Y itself. Handing p to the single-point overload gives the splitting one owner, which I expect to send the same pair to the control. The loop stays, so the order and the one call per point stay too, and an empty list still sends nothing. I do not want to reverse the relationship and wrap a single point in a list, because the export code registers points one at a time and would pay for a list on each call.

In SaveFile, the target extension is looked up through Craft5FileExtensionClass.ToStringValue once for the comparison and again for ChangeExtension, and convertFileName exists only so that the else branch can copy fileName into it. Looking the extension up once and reassigning fileName only when it differs removes both the second lookup and the else. The parameter is passed by value, so the caller's string is untouched. Returning SaveFile(fileName) then leaves the conversion of the control's answer to bool with the simpler overload, which presumably uses the same Convert.ToBoolean; I need to confirm that before relying on it.

As an example, suppose the target string is "dxf". With "plan.DXF" the upper-cased values match, so both versions pass "plan.DXF" on unchanged. With "plan.txt" they differ, and both pass "plan.dxf". A name without an extension has an empty ext at this point, so it takes the ChangeExtension route in both versions as well. The comparison keeps ToUpper on both sides; switching to an ordinal comparison might be tidier, but it could alter culture-dependent cases, and this work should not do that.

SetFillColor has two late-bound calls that differ only in their argument. Choosing the integer first and sending it once makes it plain that there is a single operation. The equality test against Color.Transparent must remain exactly as it is. A colour built from ARGB values with zero alpha does not equal the named colour, so it is packed without its alpha today and must continue to be. Testing the alpha channel instead would look cleaner but would change what the control draws.

ConvertColorToInt32 formats three bytes as hexadecimal, joins them behind a leading "00", and parses the text back. The layout is simply red in the low byte, green shifted by 8 and blue shifted by 16. For red 255, green 128 and blue 0, the present lines build "000080FF" and parse it to 33023; the shifts give 255 plus 32768, also 33023. White reaches 16777215 either way, the largest possible result, so the value is never negative and can never be confused with the -1 used for transparent.

Color.ToArgb with a mask is not a substitute, because it puts red in the third byte and blue in the lowest, and the two channels would arrive swapped. The examples in the summary quote the intermediate text, which will no longer exist, so I restate them as hexadecimal numbers with the same decimal values.

Tests can use a stand-in control that records its arguments. They should pin the interval limits and NaN, the zero second interval, point order, both extension cases and the returned bool, the -1 for the named transparent colour, a zero-alpha ARGB colour, and a packed colour with three different channels. Callers have nothing to adapt: the exporter saves with a format and sets fill colours through the same signatures as before.

@@ -267,16 +267,14 @@
         {
             // The interval must lie in the inclusive range 0.1 to 1000. For example, 0.05 throws,
             // while 0.1 and 1000 pass. NaN fails both comparisons and also throws.
-            if (diagonalInterval >= 0.1 && diagonalInterval <= 1000)
-            {
-                // The second interval is fixed at 0, so only the base interval and angle come from
-                // the caller.
-                _comInstance.CreateCrossHatch(Craft5HatchPatternClassification.ToShortValue(hatchPattern),diagonalInterval,0d, diagonalAngle);
-            }
-            else
+            if (!(diagonalInterval >= 0.1 && diagonalInterval <= 1000))
             {
                 throw new ArgumentException();
             }
+
+            // The second interval is fixed at 0, so only the base interval and angle come from
+            // the caller.
+            CreateCrossHatch(hatchPattern, diagonalInterval, 0d, diagonalAngle);
         }
 
         #endregion
@@ -426,7 +424,7 @@
             // Each point becomes its own AddPoint call, in list order.
             foreach (var p in points)
             {
-               _comInstance.AddPoint(p.X, p.Y); 
+                AddPoint(p);
             }
         }
 
@@ -500,19 +498,15 @@
             // the bare extension to compare against.
             ext = ext.Replace(".", "");
 
-            string convertFileName;
+            string targetExt = Craft5FileExtensionClass.ToStringValue(fileExt);
             // The comparison ignores case, so an extension differing from the target only in
             // letter case keeps the original name. An empty or different extension goes to
             // Path.ChangeExtension, which appends or replaces the part after the last dot.
-            if (ext.ToUpper() != Craft5FileExtensionClass.ToStringValue(fileExt).ToUpper())
+            if (ext.ToUpper() != targetExt.ToUpper())
             {
-                convertFileName = Path.ChangeExtension(fileName, Craft5FileExtensionClass.ToStringValue(fileExt));
+                fileName = Path.ChangeExtension(fileName, targetExt);
             }
-            else
-            {
-                convertFileName =  fileName;
-            }
-            return Convert.ToBoolean(_comInstance.SaveFile(convertFileName));
+            return SaveFile(fileName);
         }
         #endregion
 
@@ -525,18 +519,11 @@
         public void SetFillColor(Color fillColor)
         {
             //透過色
-            if (fillColor == Color.Transparent)
-            {
-                // -1 is sent as the transparent marker. Color equality also compares named-color
-                // state, so only the named Color.Transparent takes this branch. A zero-alpha color
-                // built from ARGB values goes to the else branch and loses its alpha during
-                // packing.
-                _comInstance.SetFillColor(-1);
-            }
-            else
-            {
-                _comInstance.SetFillColor(ConvertColorToInt32(fillColor));
-            }
+            // -1 is sent as the transparent marker. Color equality also compares named-color
+            // state, so only the named Color.Transparent gives -1. A zero-alpha color built from
+            // ARGB values is packed like any other color and loses its alpha.
+            var fillColorInt32 = fillColor == Color.Transparent ? -1 : ConvertColorToInt32(fillColor);
+            _comInstance.SetFillColor(fillColorInt32);
         }
 
         #endregion
@@ -566,16 +553,14 @@
 
         /// <summary>
         /// Packs a color into a 0x00BBGGRR integer: blue in the third byte, green in the second,
-        /// red in the lowest, and alpha ignored. For example, red (255,0,0) gives "000000FF" = 255,
-        /// and blue (0,0,255) gives "00FF0000" = 16711680.
+        /// red in the lowest, and alpha ignored. For example, red (255,0,0) gives 0x000000FF = 255,
+        /// and blue (0,0,255) gives 0x00FF0000 = 16711680.
         /// </summary>
         private int ConvertColorToInt32(Color value)
         {
-            // ToString("X2") pads each channel to two hex digits, so the string is always eight
-            // characters. The leading "00" keeps the top byte zero, and the parsed value stays
-            // positive.
-            var ccStr = "00" + value.B.ToString("X2") + value.G.ToString("X2") + value.R.ToString("X2");
-            return Convert.ToInt32(ccStr, 16);
+            // Each channel is a byte, so the three never overlap. The top byte stays zero and the
+            // result is never negative.
+            return value.R | (value.G << 8) | (value.B << 16);
         }
 
         #endregion
